The export tests only ever write every column of the table, so nothing shows that a list of value keys actually limits the export to those columns. The checks on headers, the second data row and the per-column widths of the template export are also thin. Add a case for exporting a chosen subset of columns, and assert the rest of the header, row and width details.

The first export test builds a `UsExcelSet` with all three keys, "name,age,score", and checks the title rows, the first header cell, the first data row, the string type of the oversized score and some print settings. The short-overload test passes "name,age,score" as well. So no export case hands over a partial column list. If the exporter ignored `sExcelValueKey` and always wrote every `DataTable` column, all of these tests would still pass. Choosing columns by key is a main job of this exporter, and nothing pins it down.

I want a separate fact that exports only "name,score" with the titles "姓名,分数". I keep the key order the same as the table's column order. That way the case checks selection, not reordering, which I have no existing assertion to lean on. It uses the same layout the first test establishes: the title in row 0, the subtitle in row 1, headers in row 2 and data from row 3, on a sheet named "sheet". With `Scores()`, row 2 should read 姓名 | 分数 and row 3 张三 | 90.5. Row 4 should hold 李四 in column 0. Under the current assertions a regression could put 18 into column 1 unnoticed. The new case expects 90.5 there and no cell at column 2 of row 3. It calls `TestRequest.None()` first, as the short-overload test does, so no response is involved. It saves to its own path, "exports/score-part.xlsx", so it cannot read back the other test's file.

In the full export test I also check the other two headers, "年龄" and "分数". For the second row I check 20 as numeric and the string value "12345678", not just its cell type. The existing test already treats "18" as numeric and the eight-digit score as a string. The column-type cases in the same class back this up: "1234567" is an int and "12345678" is a string. These are the same rules applied to the second row.

The template test passes widths "12,8,8" but only checks column 0 at 12 * 256. A width list that stopped after its first entry would go unnoticed, so I assert 8 * 256 for columns 1 and 2. That test also only checks 李四 at row 2. Since the data lands at row 2 for the second record, I also assert 张三 at row 1 and the header 姓名 at row 0. I pull the "data" sheet into a local so the six lookups read cleanly. Every existing check stays, including the "kept" cell on the untouched "info" sheet.

I drop or loosen nothing. The cell-null check in the new case is the least certain part, because it assumes the exporter does not pre-create cells beyond the listed columns in data rows. If that ever changes, the failure points straight at it.

@@ -61,7 +61,38 @@
             Assert.Equal(90.5, sheet.GetRow(3).GetCell(2).NumericCellValue);
             Assert.Equal(CellType.String, sheet.GetRow(4).GetCell(2).CellType);
             Assert.True(sheet.HorizontallyCenter);
+            Assert.Equal("年龄", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("分数", sheet.GetRow(2).GetCell(2).StringCellValue);
+            Assert.Equal(20, sheet.GetRow(4).GetCell(1).NumericCellValue);
+            Assert.Equal("12345678", sheet.GetRow(4).GetCell(2).StringCellValue);
             Assert.Equal(3, sheet.PrintSetup.Copies);
+        }
+
+        [Fact]
+        public void UsExcelDataTable_exports_only_the_listed_value_keys()
+        {
+            TestRequest.None();
+            var set = new UsExcelSet
+            {
+                dt = Scores(),
+                sTitle = "成绩表",
+                sTitleSub = "一班",
+                sExcelTitleKey = "姓名,分数",
+                sExcelValueKey = "name,score",
+                sExcelWidthKey = "",
+                sSavePath = "exports/score-part.xlsx",
+                sShowName = "成绩.xlsx"
+            };
+
+            Assert.Equal(0, new UsExcel().UsExcelDataTable(ref set));
+
+            var sheet = Read(UsMapPath.UsPath("exports/score-part.xlsx")).GetSheet("sheet");
+            Assert.Equal("姓名", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal("分数", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("张三", sheet.GetRow(3).GetCell(0).StringCellValue);
+            Assert.Equal(90.5, sheet.GetRow(3).GetCell(1).NumericCellValue);
+            Assert.Equal("李四", sheet.GetRow(4).GetCell(0).StringCellValue);
+            Assert.Null(sheet.GetRow(3).GetCell(2));
         }
 
         [Fact]
@@ -92,8 +123,13 @@
 
             var result = Read(UsMapPath.UsPath("exports/t2016.xlsx"));
             Assert.Equal("kept", result.GetSheet("info").GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("李四", result.GetSheet("data").GetRow(2).GetCell(0).StringCellValue);
-            Assert.Equal(12 * 256, result.GetSheet("data").GetColumnWidth(0));
+            var data = result.GetSheet("data");
+            Assert.Equal("姓名", data.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("张三", data.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("李四", data.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal(12 * 256, data.GetColumnWidth(0));
+            Assert.Equal(8 * 256, data.GetColumnWidth(1));
+            Assert.Equal(8 * 256, data.GetColumnWidth(2));
         }
 
         [Fact]
